The volume sliders on this headset tab can end up disagreeing with the operating system. Moving the output and input sliders in quick succession writes only the second volume, so the first slider shows a level its endpoint never received. A system volume arriving while an edit still waits moves the slider back, although the edit is then written. Moving a slider on a muted endpoint shows it as unmuted while it stays muted. Each direction's last edit should reach its endpoint, including when the tab is deactivated, and the shown volume and mute should match the result.

The two volume handlers share one debounce. `OnOutputVolumeChanged` and `OnInputVolumeChanged` both hand a callback to `StartOrResetDelayUpdateTimer`, which stops whatever `_delayUpdateTimer` is waiting on and starts a new 50 ms one-shot. That is right when the same slider moves again, because the older value is obsolete. It is wrong when the other slider moves, because the stopped callback belongs to a different endpoint and nothing else will deliver its value.

Take an output endpoint at 40 and an input endpoint at 20. The user sets output to 60, and 20 ms later sets input to 35. Today the second call cancels the callback holding 60, so 50 ms later only 35 is written. The output slider shows 60 and the endpoint stays at 40. With a separate wait per direction, 60 goes out 50 ms after the output move and 35 goes out 50 ms after the input move.

The second problem is in the silent helpers. `UpdateOutputVolumeSilently` assigns whatever it is given, with no regard for a user edit that is still waiting. Suppose the user moves output from 40 to 60 and a system value of 30 arrives 20 ms later. The slider goes to 30, but the callback captured `newValue` as 60 and still writes 60. The endpoint ends at 60 with the slider at 30. The service probably does not report our own write back as a system change, so nothing need correct the slider afterwards.

The fix follows from which value wins. The waiting edit is going to overwrite the endpoint anyway, so the incoming volume is obsolete on arrival and the helper should drop it while a write is pending. In the example the slider stays at 60 and the endpoint reaches 60. I put the check inside the delegate that runs on the UI thread, not before the dispatch, because an edit can begin between the two moments. Only the volume is dropped; mute values still go through their own helpers.

The third problem is the mute display after a volume write. Both callbacks finish by setting the shown mute to `newValue == 0`. If the endpoint is muted in the system and the user drags from 40 to 55, the tab shows it as unmuted, yet `SetMuteState` is never called and it remains muted. The same thing happens when the user clicks mute inside the 50 ms window: the mute handler writes true at once, then the delayed callback flips the display to false.

I considered unmuting the endpoint when its volume rises above zero. That would make the display true as well, but it changes system state the user has not asked to change, and for a microphone it would open the input as a side effect of a slider. Reporting the state is the smaller step. After writing the volume I ask `GetMuteState` and show muted when the volume is 0 or the endpoint says it is muted. Dragging a muted endpoint to 55 now keeps the muted display, while going from 0 to 30 on an unmuted endpoint still clears it. A null state counts as not muted, which leaves the volume rule alone in charge.

For the waiting itself I want more than a second timer field. The helpers have to know whether an edit is waiting, and deactivation has to be able to take that edit, so the value belongs beside the timer instead of inside a closure. A small private class, `PendingVolumeWrite`, holds the volume and its timer and offers three things: schedule, ask whether something is pending, and take the value. Taking clears the value and stops the timer together, so one edit is written once.

Threads matter here. The timer fires on a pool thread, while the commit is dispatched through `RunOnUIThread`, as the present callbacks are. A lock inside the class keeps the value and the timer consistent whichever thread calls. One interleaving needs care: the timer fires, and before the dispatched commit runs the slider moves again. The commit then takes the newer value and stops the restarted timer. The newest volume goes out a little early, which is harmless. If a commit finds nothing waiting, it returns.

Deactivation currently leaves a pending callback alone, so the write happens up to 50 ms after the tab has stopped listening, provided the timer object is still alive by then. Committing both directions inside `OnDeactivated` removes that tail. It also means a quick reactivation does not load the older system volume ahead of the user's edit. The write goes straight to the service on the calling thread, which is what the mute handlers already do when they call `SetMuteState`.

The endpoint lookup appears four times with the same shape: a virtual-device check, then a search by product id and type. The commit now reads the mute state that the mute handlers write, so both must agree on which endpoint they mean. One `FindEndpoint` for all four callers guarantees that. It returns null for a virtual device, and every caller already returns on null, so virtual devices are still neither written to nor given a new mute display.

Construction constrains the design too. Tests create this view model through its parameterless constructor and set only the device id and pairing flag, without an audio configuration. The pending objects therefore have to be created in that constructor, which the private one presumably chains to. `FindEndpoint` must read the configured product id inside the search predicate, as the present lambdas do. Reading it beforehand would throw for an instance without a configuration even when there are no endpoints to compare.

Some things stay as they are. The delay remains 50 ms, a further move of the same slider still replaces the earlier one, and mute clicks are still written immediately. An endpoint without an id still gets no volume write, only the display rule based on zero. If no endpoint is found when the delay runs out, the edit is discarded, as it is today.

A narrow window remains. A system volume read just before the commit but dispatched just after it would still reach the slider, because nothing is pending by then. Closing it would need ordering information for the values the service reports. That is much more machinery than this gap warrants, and I would sooner leave it than hide it behind a longer suppression period that could also swallow real changes.

Tests should use a fake audio service and pin down the final state of both sides. Output 60 followed at once by input 35 must give one volume write to each endpoint. Two quick output moves must give a single write carrying the last value. A system volume of 30 during a pending 60 must leave both slider and endpoint at 60, while the same 30 with nothing pending must still move the slider. A drag to 55 on a muted endpoint must keep the muted display without any `SetMuteState` call, and a drag to 0 must show muted. Deactivating with an edit waiting must write it before the call returns, and exactly once.

@@ -4,7 +4,8 @@
  * OS endpoint events, hub notifications and driver-install messages lead to GetBasicInfo or to the
  * Update…Silently helpers, which set properties while an ignore flag stops the change handlers
  * from echoing the value back. User edits run the generated On…Changed handlers, which write to
- * the OS endpoint (volumes after a 50 ms debounce) or to the hub. Instances come from Create,
+ * the OS endpoint (volumes after a 50 ms debounce kept separately for each direction, or at once
+ * when the tab is deactivated) or to the hub. Instances come from Create,
  * which supplies the audio configuration used for product-id matching, and event subscriptions
  * exist only between OnActivated and OnDeactivated.
  */
@@ -78,9 +79,17 @@
     private BELDATIX.Platform.Services.Audio.AudioEndpoint _outputEndpointSnapshot;
 
     /// <summary>
-    /// Single one-shot debounce timer shared by the output and input volume handlers.
-    /// </summary>
-    private System.Threading.Timer _delayUpdateTimer;
+    /// Quiet time after the last slider move before a volume is written to the OS endpoint.
+    /// </summary>
+    private const int VOLUME_WRITE_DELAY_MS = 50;
+
+    /// <summary>
+    /// User volume edits still waiting for their write. Each direction has its own, so moving one
+    /// slider never cancels the write of the other.
+    /// </summary>
+    private readonly PendingVolumeWrite _outputVolumeWrite;
+
+    private readonly PendingVolumeWrite _inputVolumeWrite;
 
     /// <summary>
     /// Each ignore flag is raised around a silent property set so the matching On…Changed handler
@@ -109,6 +118,9 @@
     {
         _audioService = Splat.AppLocator.Current.GetService<BELDATIX.Platform.Services.Audio.IAudioService>();
         _communicationHubManager = Splat.ServiceExtension.GetRequiredService<BELDATIX.IPC.Managers.IServiceManager, BELDATIX.IPC.Managers.CommunicationHubManager>(Splat.AppLocator.Current);
+        // The delay runs out on a pool thread, so the commit is dispatched to the UI thread.
+        _outputVolumeWrite = new PendingVolumeWrite(() => BELDATIX.Commons.CommonUtils.RunOnUIThread(() => CommitPendingVolume(BELDATIX.Platform.Services.Audio.AudioEndpointType.Output)));
+        _inputVolumeWrite = new PendingVolumeWrite(() => BELDATIX.Commons.CommonUtils.RunOnUIThread(() => CommitPendingVolume(BELDATIX.Platform.Services.Audio.AudioEndpointType.Input)));
     }
 
     /// <summary>
@@ -144,6 +156,10 @@
         _audioService.OnEndpointVolumeChanged -= AudioServiceOnEndpointVolumeChanged;
         _communicationHubManager.OnReceivedNotificationMessage -= OnReceivedDeviceNotificationMessage;
         CommunityToolkit.Mvvm.Messaging.IMessengerExtensions.Unregister<BELDATIX.Messages.Drivers.DriverInstallationResultMessage>(CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger.Default, this);
+        // Edits still inside the debounce window are written now, so none lands after the tab has
+        // stopped listening and a quick reactivation reloads the volume the user chose.
+        CommitPendingVolume(BELDATIX.Platform.Services.Audio.AudioEndpointType.Output);
+        CommitPendingVolume(BELDATIX.Platform.Services.Audio.AudioEndpointType.Input);
         OutputFeatureController.IsActive = false;
         InputFeatureController.IsActive = false;
     }
@@ -233,6 +249,10 @@
     {
         BELDATIX.Commons.CommonUtils.RunOnUIThread(delegate
         {
+            // A waiting user edit is about to overwrite the endpoint, so the reported volume is
+            // already obsolete and must not move the slider back. Checked here, on the UI thread,
+            // because the edit may have started after the dispatch.
+            if (_outputVolumeWrite.IsPending) return;
             _ignoreOutputVolumeUpdate = true;
             OutputVolume = vol;
             _ignoreOutputVolumeUpdate = false;
@@ -243,6 +263,8 @@
     {
         BELDATIX.Commons.CommonUtils.RunOnUIThread(delegate
         {
+            // Same rule as output: a waiting user edit wins over the reported volume.
+            if (_inputVolumeWrite.IsPending) return;
             _ignoreInputVolumeUpdate = true;
             InputVolume = vol;
             _ignoreInputVolumeUpdate = false;
@@ -390,12 +412,106 @@
         }
     }
 
-    private void StartOrResetDelayUpdateTimer(System.Threading.TimerCallback callback)
-    {
-        // Stops any pending callback before a new timer is made; the new one fires once after 50
-        // ms. Rapid slider moves therefore apply only the value from the last call.
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        _delayUpdateTimer = new System.Threading.Timer(callback, null, 50, Timeout.Infinite);
+    /// <summary>
+    /// Looks up the current OS endpoint of this headset for one direction. Returns null for virtual
+    /// devices and when no endpoint matches.
+    /// </summary>
+    private BELDATIX.Platform.Services.Audio.AudioEndpoint FindEndpoint(BELDATIX.Platform.Services.Audio.AudioEndpointType type)
+    {
+        if (BELDATIX.Commons.CommonUtils.IsVirtualDevice(BaseId)) return null;
+        // The configuration is read inside the predicate, so an instance without one can still
+        // search an empty list.
+        return _audioService?.GetAudioEndpoints().Find(d =>
+        {
+            int productId = type == BELDATIX.Platform.Services.Audio.AudioEndpointType.Output ? _audioConfiguration.AudioOutputEndpointProductId : _audioConfiguration.AudioInputEndpointProductId;
+            return d.ProductId == productId && d.Type == type;
+        });
+    }
+
+    /// <summary>
+    /// Writes the waiting volume of one direction to its OS endpoint and then shows the resulting
+    /// mute state. Does nothing when no edit is waiting.
+    /// </summary>
+    private void CommitPendingVolume(BELDATIX.Platform.Services.Audio.AudioEndpointType type)
+    {
+        bool isOutput = type == BELDATIX.Platform.Services.Audio.AudioEndpointType.Output;
+        int? volume = (isOutput ? _outputVolumeWrite : _inputVolumeWrite).Take();
+        if (volume == null) return;
+        var snapshot = FindEndpoint(type);
+        if (snapshot == null) return;
+        // Volume 0 is shown as muted without calling SetMuteState. Above 0 the endpoint's own mute
+        // state decides, since writing a volume does not unmute it.
+        bool muted = volume.Value == 0;
+        if (string.IsNullOrEmpty(snapshot.Id) == false)
+        {
+            _audioService.SetVolume(snapshot.Id, volume.Value);
+            muted = muted || _audioService.GetMuteState(snapshot.Id) == true;
+        }
+        if (isOutput)
+        {
+            UpdateOutputMutedSilently(muted);
+        }
+        else
+        {
+            UpdateInputMutedSilently(muted);
+        }
+    }
+
+    /// <summary>
+    /// Holds the latest volume the user chose for one direction until it is written, together with
+    /// the one-shot timer that ends the wait.
+    /// </summary>
+    private sealed class PendingVolumeWrite
+    {
+        private readonly object _guard = new();
+
+        private readonly System.Threading.Timer _timer;
+
+        private int? _volume;
+
+        public PendingVolumeWrite(System.Action onDelayElapsed)
+        {
+            // Created idle; only Schedule starts it.
+            _timer = new System.Threading.Timer((_) => onDelayElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public bool IsPending
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return _volume.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any waiting volume and restarts the delay, so rapid slider moves write only the
+        /// last value.
+        /// </summary>
+        public void Schedule(int volume)
+        {
+            lock (_guard)
+            {
+                _volume = volume;
+                _timer.Change(VOLUME_WRITE_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the waiting volume and stops the delay; null when nothing is waiting.
+        /// </summary>
+        public int? Take()
+        {
+            lock (_guard)
+            {
+                int? volume = _volume;
+                _volume = null;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return volume;
+            }
+        }
     }
 
     public static Cloud3SWirelessAudioViewModel Create(BELDATIX.Common.Device.DeviceInformation deviceInformation, BELDATIX.Models.Storages.Audios.AudioStorageData audioStorage)
@@ -424,36 +540,14 @@
     partial void OnOutputVolumeChanged(int oldValue, int newValue)
     {
         if (_ignoreOutputVolumeUpdate) return;
-        StartOrResetDelayUpdateTimer((_) => BELDATIX.Commons.CommonUtils.RunOnUIThread(() =>
-        {
-            if (BELDATIX.Commons.CommonUtils.IsVirtualDevice(BaseId)) return;
-            var snapshot = _audioService?.GetAudioEndpoints().Find(d =>
-            {
-                return d.ProductId == _audioConfiguration.AudioOutputEndpointProductId && d.Type == BELDATIX.Platform.Services.Audio.AudioEndpointType.Output;
-            });
-            if (snapshot == null) return;
-            if (string.IsNullOrEmpty(snapshot.Id) == false) _audioService.SetVolume(snapshot.Id, newValue);
-            // Volume 0 also shows the output as muted without calling SetMuteState; moving from 0
-            // to 30 clears OutputMuted the same way.
-            UpdateOutputMutedSilently(newValue == 0);
-        }));
+        _outputVolumeWrite.Schedule(newValue);
     }
 
     partial void OnInputVolumeChanged(int oldValue, int newValue)
     {
         // Same debounce and lookup as output, against the input endpoint and input product id.
         if (_ignoreInputVolumeUpdate) return;
-        StartOrResetDelayUpdateTimer((_) => BELDATIX.Commons.CommonUtils.RunOnUIThread(() =>
-        {
-            if (BELDATIX.Commons.CommonUtils.IsVirtualDevice(BaseId)) return;
-            var snapshot = _audioService?.GetAudioEndpoints().Find(d =>
-            {
-                return d.ProductId == _audioConfiguration.AudioInputEndpointProductId && d.Type == BELDATIX.Platform.Services.Audio.AudioEndpointType.Input;
-            });
-            if (snapshot == null) return;
-            if (string.IsNullOrEmpty(snapshot.Id) == false) _audioService.SetVolume(snapshot.Id, newValue);
-            UpdateInputMutedSilently(newValue == 0);
-        }));
+        _inputVolumeWrite.Schedule(newValue);
     }
 
     /// <summary>
@@ -489,11 +583,7 @@
     partial void OnOutputMutedChanged(bool oldValue, bool newValue)
     {
         if (_ignoreOutputMutedUpdate) return;
-        if (BELDATIX.Commons.CommonUtils.IsVirtualDevice(BaseId)) return;
-        var snapshot = _audioService?.GetAudioEndpoints().Find(d =>
-        {
-                return d.ProductId == _audioConfiguration.AudioOutputEndpointProductId && d.Type == BELDATIX.Platform.Services.Audio.AudioEndpointType.Output;
-            });
+        var snapshot = FindEndpoint(BELDATIX.Platform.Services.Audio.AudioEndpointType.Output);
         if (snapshot == null) return;
         if (string.IsNullOrEmpty(snapshot.Id) == false) _audioService.SetMuteState(snapshot.Id, newValue);
     }
@@ -501,11 +591,7 @@
     partial void OnInputMutedChanged(bool oldValue, bool newValue)
     {
         if (_ignoreInputMutedUpdate) return;
-        if (BELDATIX.Commons.CommonUtils.IsVirtualDevice(BaseId)) return;
-        var snapshot = _audioService?.GetAudioEndpoints().Find(d =>
-        {
-                return d.ProductId == _audioConfiguration.AudioInputEndpointProductId && d.Type == BELDATIX.Platform.Services.Audio.AudioEndpointType.Input;
-            });
+        var snapshot = FindEndpoint(BELDATIX.Platform.Services.Audio.AudioEndpointType.Input);
         if (snapshot == null) return;
         if (string.IsNullOrEmpty(snapshot.Id) == false) _audioService.SetMuteState(snapshot.Id, newValue);
     }
